ScaledDuration on MatroskaSegment drops the fractional part of Duration before scaling it. Duration is a floating-point value, so the result can be short by almost one full unit of TimecodeScale, which is a visible error when the scale is coarse. ScaledDuration should keep that fraction, to the precision of a TimeSpan. Whole-number durations must give the same result as today. A Duration that cannot be a length, meaning one that is negative, not a number or too large for a TimeSpan, should give null instead of an arbitrary value. The documentation should state the units involved.

ScaledDuration reads Duration, which is a nullable double, and casts it to ulong before passing it to TimeConverter.ComputeDuration together with TimecodeScale. The cast is where the precision goes: everything after the decimal point is gone before any scaling happens. The comment in the getter even says so, with 12,345.6 becoming 12,345. The loss is therefore known in the code, but nothing tells a caller of the property about it, because the summary only says that it gets the scaled duration.

How much is lost depends on the scale. With the default of 1,000,000 nanoseconds per unit, the error stays below one millisecond. The scale is itself a value taken from the metadata, though, so a segment may use a much coarser one. At 1,000,000,000 nanoseconds per unit, a Duration of 90.75 is cut to 90, and three quarters of a second disappear. A TimeSpan resolves 100 nanoseconds, so the return type is not what forces this.

The same cast has a second weakness. Duration is passed on without any check of its range, and in an unchecked context C# leaves the result of converting NaN, a negative double or an oversized double to ulong unspecified. A damaged segment can then yield a duration that looks plausible but means nothing. The property already returns null when there is no Duration, so null is the natural answer for an unusable one too, and callers of a nullable property should already be prepared for it.

One option is to do the whole calculation in double and stop using ComputeDuration. I prefer not to, because that could change results for whole-number durations if the helper rounds in its own way. Instead I split the value: the whole units still go through ComputeDuration with the same arguments as now, and only the remaining fraction is converted to ticks here and added. When the fraction is zero, zero ticks are added, so those results stay as they are. Changing the helper to accept a double would also be possible, but it probably has other callers, and the need arises only in this property.

Take 12,345.6 at the default scale. Today 12,345 units reach the helper, which should give 12.345 seconds. Afterwards the same call is made, and the remaining 0.6 of a unit becomes 6,000 ticks, or 0.6 milliseconds, so the total is 12.3456 seconds. For 90.75 at a scale of 1,000,000,000, the fraction becomes 7,500,000 ticks, and the result moves from 90 seconds to 90.75 seconds. I round the fraction to the nearest tick rather than truncate it, because subtracting doubles can leave a value slightly below the intended one.

The range check has to be phrased with care. NaN fails every comparison, so I state what is accepted and negate the whole condition; that way NaN is rejected along with the negatives. The upper limit needs two parts. The total must stay below the tick count of TimeSpan.MaxValue, and the unit count must also fit in a ulong, because with a very small scale the first limit alone would let through a number that the cast cannot represent. Infinity fails these limits as well.

No signature changes. MatroskaPackageBuilder creates segments with the parameterless constructor, and SetSegments takes an array of them, so both keep compiling as they are. The summaries of TimecodeScale and Duration should say that the scale is in nanoseconds per unit and that the duration is counted in those units and may be fractional, since the calculation rests on exactly that. The getter comment about dropping the fraction becomes false and has to go.

Tests should pin both fractional examples, a whole value such as 12,345 compared directly with what ComputeDuration returns, and a Duration of 0.5 at the default scale, which should give 5,000 ticks instead of zero. They should also cover null for a missing Duration, -1, NaN and positive infinity. How ComputeDuration behaves for extremely long but still representable durations remains to be checked, since that call is unchanged.

@@ -10,6 +10,11 @@
     public class MatroskaSegment : MatroskaBasePackage
     {
         /// <summary>
+        /// The number of nanoseconds in one tick of a <see cref="TimeSpan"/>.
+        /// </summary>
+        private const double NanosecondsPerTick = 100d;
+
+        /// <summary>
         /// Gets the uniq ID to identify the Segment.
         /// </summary>
         public byte[] SegmentUid => GetValue(StringTable.GetTagName(-510349736)).ToArray<byte>();
@@ -20,12 +25,14 @@
         public string SegmentFilename => GetValue(StringTable.GetTagName(-510349777)).ToClass<string>();
 
         /// <summary>
-        /// Gets the timecode scale.
+        /// Gets the timecode scale, which is the number of nanoseconds in one unit of <see cref="Duration"/>.
+        /// The default is 1,000,000, so that one unit is a millisecond.
         /// </summary>
         public ulong TimecodeScale => (ulong)GetValue(StringTable.GetTagName(-510350010)).ToStruct(1000000L);
 
         /// <summary>
-        /// Gets the duration.
+        /// Gets the duration in units of <see cref="TimecodeScale"/>. It may have a fractional part.
+        /// Use <see cref="ScaledDuration"/> to get it as a time.
         /// </summary>
         public double? Duration => GetValue(StringTable.GetTagName(-510305351)).ToStruct<double>();
 
@@ -50,7 +57,9 @@
         public string WritingApp => GetValue(StringTable.GetTagName(-510350021)).ToClass<string>();
 
         /// <summary>
-        /// Gets the scaled duration.
+        /// Gets the scaled duration, including any fraction of a unit in <see cref="Duration"/>.
+        /// It is null when there is no duration, or when the duration is negative, not a number
+        /// or too large for a <see cref="TimeSpan"/>.
         /// </summary>
         public TimeSpan? ScaledDuration
         {
@@ -58,11 +67,28 @@
             {
                 // Duration is read once into a local, so the check and the use see the same value.
                 var durationValue = Duration;
-                // Null Duration gives null. The ulong cast drops any fraction, e.g. 12,345.6
-                // becomes 12,345. In Matroska, 12,345 units at the default scale of 1,000,000
-                // nanoseconds are 12.345 seconds.
-                return durationValue.HasValue ? (TimeSpan?) TimeConverter.ComputeDuration((ulong)durationValue.Value, TimecodeScale) : null;
+                return durationValue.HasValue ? ScaleDuration(durationValue.Value, TimecodeScale) : null;
             }
+        }
+
+        /// <summary>
+        /// Converts a duration in units of the given scale to a time.
+        /// </summary>
+        private static TimeSpan? ScaleDuration(double units, ulong scale)
+        {
+            // The condition states what is accepted, because NaN fails every comparison.
+            double totalTicks = units * scale / NanosecondsPerTick;
+            if (!(units >= 0d && units < ulong.MaxValue && totalTicks < TimeSpan.MaxValue.Ticks))
+            {
+                return null;
+            }
+
+            // The converter takes whole units only, so the fraction is scaled separately.
+            // E.g. 12,345.6 units at the default scale are 12.345 seconds plus 6,000 ticks.
+            double wholeUnits = Math.Floor(units);
+            double fractionTicks = (units - wholeUnits) * scale / NanosecondsPerTick;
+            TimeSpan? wholeDuration = TimeConverter.ComputeDuration((ulong)wholeUnits, scale);
+            return wholeDuration + TimeSpan.FromTicks((long)Math.Round(fractionTicks));
         }
     }
 }
